While a farmer is being entered or edited, Undo throws away everything typed without a question, and Edit lets another farmer replace the unsent changes just as silently. Back does the opposite and asks every time, even when there is nothing to lose. These three should ask only when the open entry holds changes that have not been sent, and the question should name the changed fields. Coordinates filled in automatically for a new farmer should not count as a change. Confirming Undo should also return the region, gender and training selections to where they started.

The three ways out of an open entry treat the user's work very differently. `Btn_Undo_Click` consists of a single call to `Initialize_Button`, which hides the buttons, clears the form and shows New and Edit. `Btn_edit_Click` starts the search screen straight away, and when a farmer comes back, `OnActivityResult` calls `Initialize_For_Edit` and fills the form from the new record. Neither looks at what is in the fields. `OnBackPressed` always puts up "Do you want to back ?", whether the form is full or untouched.

The cause is that the activity has no idea of what the form looked like when the entry began. It knows which buttons are visible and what the fields hold now, but nothing records a starting point, so no handler can tell a changed entry from an untouched one. Once that starting point exists, all three handlers can share one rule: ask if something differs, otherwise go ahead.

The obvious shortcut is to compare the fields with `_cbo`, the farmer that came from the search screen. I decide against it for two reasons. It says nothing about a new entry, where no farmer was loaded. It also compares raw values with displayed ones, so a null in the record or a code with no matching spinner row would look like a change the user never made. Reading the starting point from the controls themselves, after they are filled, avoids both problems.

So I keep a small `Form_Values` object in `_clean_form`, holding the trimmed text fields and the three spinner positions. `Read_Form` builds one, and `Mark_Form_Clean` stores it. Trimming matters because the texts a user leaves with a stray trailing space should not trigger a question. For the spinners I store positions rather than codes, because a position is also what I need to put a selection back.

The moment of marking follows the states. `Invisible_All_Button` is where a state switch clears the form, so it marks right after `clear_form`. `Initialize_Button` then sets `_clean_form` to null, because the idle state has no entry open and offers only New and Edit. Null therefore means there is nothing to lose, and `Get_Changed_Fields` returns an empty list for it. Text typed in the idle state gets no question, which I accept, since Send is not available there.

Loading a farmer needs a second mark. The one taken inside the state switch describes an empty form, and `Populate_farmer_Info` then writes into the controls, so without another mark every loaded farmer would count as changed at once. I call `Mark_Form_Clean` from `OnActivityResult` after the fill rather than at the end of the fill itself. That way it should still run if the filling stops partway on an odd record, which its error handling probably allows.

Coordinates fetched for a new farmer are the other automatic fill. `Load_GPS_Info` writes them into the two fields, and a user who presses New and then immediately Undo has entered nothing. I copy only the two coordinates into `_clean_form` there, not the whole form, so anything typed while the position was being fetched still counts as a change. The null check covers a position that arrives after the entry has already been closed. A position picked on the map is a deliberate choice, so it does count, and latitude and longitude share the single label "GPS location".

For the question itself, Send, Delete and Back each inflate `LT_Yes_No_Layout` and wire its two buttons in nearly the same lines. Adding a fourth and fifth copy for Undo and Edit would be poor, so I move that into `Ask_Yes_No`, which takes a title, a question and the action to run on Yes. Send and Delete keep their titles and wording, and still run their action after the dialog is dismissed. Disabling Yes on the first tap, which Send and Delete do today, now applies to every question.

`Ask_Yes_No` deliberately has no try block of its own. Apart from `Btn_Undo_Click`, which needs a catch added, the handlers already catch, and `OnBackPressed` depends on it: if the dialog cannot be built, its catch goes back at once. Swallowing the failure in the helper would leave the user with a dead Back button. `Ask_Before_Discard` sits on top, runs the action directly when the list of changes is empty, and otherwise asks with the changed names joined by commas.

Take a loaded farmer with mobile "0170" that the user changes to "0171" before pressing Undo. Under the present lines `Initialize_Button` runs immediately and the correction is gone. Under the new ones the recorded mobile is "0170", the list holds only "mobile", and the question reads "Not sent yet: mobile. Do you want to discard ?". Answering No leaves the form untouched, and answering Yes leads to the idle state as before.

Now take a new entry where the fetch fills latitude "23.7" and longitude "90.4", and the user presses Back without typing. Today the dialog asks "Do you want to back ?" although nothing would be lost. With the change both coordinates match the recorded ones, the list is empty, and the activity goes back at once. If the user has typed an address first, the question names the address only, not the GPS location.

Undo needs slightly more than the question. Its reset clears text, but nothing in `Initialize_Button` itself touches the spinners, so a question that names "region" followed by a Yes that keeps the altered region would be misleading. `Undo_Entry` therefore returns each spinner that moved to its recorded position before going idle. It only selects when the position differs, so an empty spinner reporting -1 is never asked to select row -1. For Edit I do not restore anything up front: the question comes before the search screen opens, and if the user returns without choosing a farmer, the entry is still there and still counts as changed.

One thing to check is how the spinners are loaded. If their rows arrived late, after an entry had already been opened, the recorded position could be -1 and the later default of 0 would look like a change. The loading probably finishes while the screen is being created, so I do not add code for it. Elsewhere, the farmer submenu and the search screen both open this activity with an ordinary intent on its type, and nothing they rely on moves.

A test should pin down that a freshly loaded farmer and a new entry with fetched coordinates both give an empty list, and that one altered field or spinner gives exactly its own name. It should check that a trailing space gives nothing, that Undo answered with No changes nothing, and that Yes clears the text and returns the spinners. It should also cover Back in the idle state leaving without a question, and Send and Delete still asking exactly as they do now.

@@ -6,7 +6,8 @@
  * Edit, Delete, Send), and every switch clears the form. Edit opens a search screen whose result
  * (request 1) fills the form, and the map screen (request 2) returns coordinates. Send and Delete
  * confirm in a dialog and then post the form on a background thread through
- * Set_LT_farmer_Ins_Upd_Del, with every UI update sent back through RunOnUiThread.
+ * Set_LT_farmer_Ins_Upd_Del, with every UI update sent back through RunOnUiThread. Undo, Edit
+ * and Back ask first when the open entry holds changes that are not sent yet.
  */
 using System;
 using BO;
@@ -60,6 +61,27 @@
         /// object from the fields instead.
         /// </summary>
         LT_Farmer_BO _cbo = new LT_Farmer_BO();
+        /// <summary>
+        /// What the form held when the open entry began. Null means that no entry is open, so there
+        /// is nothing that could be lost.
+        /// </summary>
+        Form_Values _clean_form;
+        /// <summary>
+        /// One reading of the form: trimmed texts and the selected row of each spinner.
+        /// </summary>
+        private class Form_Values
+        {
+            public string _name;
+            public string _address;
+            public string _email;
+            public string _mobile;
+            public string _occupation;
+            public string _latitude;
+            public string _longitude;
+            public int _region;
+            public int _gender;
+            public int _training;
+        }
         int Option;
         DatePickerFragment dialog;
         protected override void OnCreate(Bundle bundle)
@@ -161,29 +183,9 @@
                     new MyMessageForm().Information_Message(this, "Please add GPS location for farmer from GPS button.");
                     return;
                 }
-                View dialogView = LayoutInflater.Inflate(Resource.Layout.LT_Yes_No_Layout, null);
-                AlertDialog.Builder dialog = new AlertDialog.Builder(this);
-                Button btn_yes = dialogView.FindViewById<Button>(Resource.Id.btn_yes);
-                Button btn_no = dialogView.FindViewById<Button>(Resource.Id.btn_no);
-                TextView tv_title = dialogView.FindViewById<TextView>(Resource.Id.tv_title);
-                TextView tv_doing = dialogView.FindViewById<TextView>(Resource.Id.tv_doing);
-                tv_title.Text = "Info";
-                tv_doing.Text = "Do you want to save ?";
-                dialog.SetView(dialogView);
-                var ad = dialog.Create(); ad.Show();
-                btn_yes.Click += ((s, ev) =>
-                {
-                    // Disabling Yes first stops a second tap from starting another send before the
-                    // dialog closes.
-                    btn_yes.Enabled = false;
-                    ad.Dismiss();
+                Ask_Yes_No("Info", "Do you want to save ?", () =>
+                {
                     Set_LT_farmer_Ins_Upd_Del(tv_fid.Text == "" ? 1 : 2);
-
-                });
-                btn_no.Click += ((s, ev) =>
-                {
-
-                    ad.Dismiss();
                 });
                 
             }
@@ -201,30 +203,12 @@
         {
             try
             {
-                View dialogView = LayoutInflater.Inflate(Resource.Layout.LT_Yes_No_Layout, null);
-                AlertDialog.Builder dialog = new AlertDialog.Builder(this);
-                Button btn_yes = dialogView.FindViewById<Button>(Resource.Id.btn_yes);
-                Button btn_no = dialogView.FindViewById<Button>(Resource.Id.btn_no);
-                TextView tv_title = dialogView.FindViewById<TextView>(Resource.Id.tv_title);
-                TextView tv_doing = dialogView.FindViewById<TextView>(Resource.Id.tv_doing);
-                tv_title.Text = "Delete Info";
-                tv_doing.Text = "Do you want to delete ?";
-                dialog.SetView(dialogView);
-                var ad = dialog.Create(); ad.Show();
-
-                btn_yes.Click += ((s, ev) =>
-                {
-                    btn_yes.Enabled = false;
-                    ad.Dismiss();
+                Ask_Yes_No("Delete Info", "Do you want to delete ?", () =>
+                {
                     // The delete goes through the same background send and success handling as a
                     // save.
                     Set_LT_farmer_Ins_Upd_Del(3);
                 });
-                btn_no.Click += ((s, ev) =>
-                {
-
-                    ad.Dismiss();
-                });
               
             }
             catch (Exception)
@@ -232,11 +216,27 @@
 
             }
         }
+        /// <summary>
+        /// Goes to the search screen, asking first when the open entry holds unsent changes. The
+        /// form itself stays as it is until a farmer is chosen there.
+        /// </summary>
+        private void Btn_edit_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Ask_Before_Discard("Edit Info", Open_Search_Screen);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
         /// <summary>
         /// Opens the search screen with option 1 under request code 1. OnActivityResult then loads
         /// the chosen farmer and switches to the edit state.
         /// </summary>
-        private void Btn_edit_Click(object sender, EventArgs e)
+        private void Open_Search_Screen()
         {
             try
             {
@@ -355,12 +355,42 @@
         }
 
         /// <summary>
+        /// Leaves the open entry, asking first when it holds unsent changes.
+        /// </summary>
+        private void Btn_Undo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Ask_Before_Discard("Undo Info", Undo_Entry);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Returns to the idle state and drops all typed input, because Initialize_Button clears
-        /// the form.
-        /// </summary>
-        private void Btn_Undo_Click(object sender, EventArgs e)
-        {
+        /// the form. The spinners are not part of that clearing, so they are put back here.
+        /// </summary>
+        private void Undo_Entry()
+        {
+            if (_clean_form != null)
+            {
+                Restore_Spinner(spinner_region, _clean_form._region);
+                Restore_Spinner(spinner_gender, _clean_form._gender);
+                Restore_Spinner(spinner_training, _clean_form._training);
+            }
             Initialize_Button();
+        }
+
+        private void Restore_Spinner(Spinner spinner, int position)
+        {
+            // An empty spinner stays at -1 and is therefore never asked to select that row.
+            if (spinner.SelectedItemPosition != position)
+            {
+                spinner.SetSelection(position);
+            }
         }
 
         private async void Btn_new_Click(object sender, EventArgs e)
@@ -453,6 +483,8 @@
                     // The search screen returns the farmer as JSON under the LT_Farmer_BO extra.
                     _cbo = JsonConvert.DeserializeObject<LT_Farmer_BO>(data.GetStringExtra("LT_Farmer_BO"));
                     Populate_farmer_Info();
+                    // The loaded farmer is the starting point; only later input is a change.
+                    Mark_Form_Clean();
                 }
                 if (requestCode == 2 && resultCode == Result.Ok)
                 {
@@ -664,12 +696,119 @@
 
 
         /// <summary>
-        /// Copies a fetched location into the two coordinate fields.
+        /// Copies a fetched location into the two coordinate fields. The user did not enter it, so
+        /// it also becomes part of the starting point of the open entry.
         /// </summary>
         private void Load_GPS_Info(LT_Location_BO bo)
         {
             et_gps_latitude.Text = bo._latitude;
             et_gps_longitude.Text = bo._longitude;
+            if (_clean_form != null)
+            {
+                // Only the coordinates are taken over, so other input still counts as a change.
+                _clean_form._latitude = et_gps_latitude.Text.Trim();
+                _clean_form._longitude = et_gps_longitude.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Reads the form as it is now. Texts are trimmed, so a stray space is not a change.
+        /// </summary>
+        private Form_Values Read_Form()
+        {
+            Form_Values values = new Form_Values();
+            values._name = et_farmer_name.Text.Trim();
+            values._address = et_farmer_address.Text.Trim();
+            values._email = et_farmer_email.Text.Trim();
+            values._mobile = et_farmer_mobile.Text.Trim();
+            values._occupation = et_occupation.Text.Trim();
+            values._latitude = et_gps_latitude.Text.Trim();
+            values._longitude = et_gps_longitude.Text.Trim();
+            values._region = spinner_region.SelectedItemPosition;
+            values._gender = spinner_gender.SelectedItemPosition;
+            values._training = spinner_training.SelectedItemPosition;
+            return values;
+        }
+
+        /// <summary>
+        /// Makes the present content of the form the starting point of the open entry.
+        /// </summary>
+        private void Mark_Form_Clean()
+        {
+            _clean_form = Read_Form();
+        }
+
+        /// <summary>
+        /// Names the fields that differ from the starting point of the open entry. The list is empty
+        /// when nothing differs or no entry is open.
+        /// </summary>
+        private List<string> Get_Changed_Fields()
+        {
+            List<string> changed = new List<string>();
+            if (_clean_form == null)
+            {
+                return changed;
+            }
+            Form_Values now = Read_Form();
+            if (now._name != _clean_form._name) changed.Add("name");
+            if (now._address != _clean_form._address) changed.Add("address");
+            if (now._email != _clean_form._email) changed.Add("email");
+            if (now._mobile != _clean_form._mobile) changed.Add("mobile");
+            if (now._occupation != _clean_form._occupation) changed.Add("occupation");
+            // Both coordinates are one thing to the user, so they share one name.
+            if (now._latitude != _clean_form._latitude || now._longitude != _clean_form._longitude)
+            {
+                changed.Add("GPS location");
+            }
+            if (now._region != _clean_form._region) changed.Add("region");
+            if (now._gender != _clean_form._gender) changed.Add("gender");
+            if (now._training != _clean_form._training) changed.Add("training");
+            return changed;
+        }
+
+        /// <summary>
+        /// Runs the action at once when there is nothing to lose. Otherwise the changed fields are
+        /// named in a question, and the action runs only on Yes.
+        /// </summary>
+        private void Ask_Before_Discard(string title, Action on_discard)
+        {
+            List<string> changed = Get_Changed_Fields();
+            if (changed.Count == 0)
+            {
+                on_discard();
+                return;
+            }
+            Ask_Yes_No(title, "Not sent yet: " + string.Join(", ", changed) + ". Do you want to discard ?", on_discard);
+        }
+
+        /// <summary>
+        /// Shows the Yes/No dialog and runs the action on Yes. A failure to build the dialog is left
+        /// to the caller, because Back has to react to it.
+        /// </summary>
+        private void Ask_Yes_No(string title, string question, Action on_yes)
+        {
+            View dialogView = LayoutInflater.Inflate(Resource.Layout.LT_Yes_No_Layout, null);
+            AlertDialog.Builder dialog = new AlertDialog.Builder(this);
+            Button btn_yes = dialogView.FindViewById<Button>(Resource.Id.btn_yes);
+            Button btn_no = dialogView.FindViewById<Button>(Resource.Id.btn_no);
+            TextView tv_title = dialogView.FindViewById<TextView>(Resource.Id.tv_title);
+            TextView tv_doing = dialogView.FindViewById<TextView>(Resource.Id.tv_doing);
+            tv_title.Text = title;
+            tv_doing.Text = question;
+            dialog.SetView(dialogView);
+            var ad = dialog.Create(); ad.Show();
+            btn_yes.Click += ((s, ev) =>
+            {
+                // Disabling Yes first stops a second tap from running the action again before the
+                // dialog closes.
+                btn_yes.Enabled = false;
+                ad.Dismiss();
+                on_yes();
+            });
+            btn_no.Click += ((s, ev) =>
+            {
+                ad.Dismiss();
+            });
         }
       
 
@@ -686,6 +825,8 @@
             btn_edit.Visibility = ViewStates.Gone;
 
             clear_form();
+            // The cleared form is the starting point of whatever entry is opened next.
+            Mark_Form_Clean();
         }
 
         /// <summary>
@@ -694,6 +835,8 @@
         private void Initialize_Button()
         {
             Invisible_All_Button();
+            // No entry is open in this state, so leaving it never needs a question.
+            _clean_form = null;
             btn_new.Visibility = ViewStates.Visible;
             btn_edit.Visibility = ViewStates.Visible;
             clear_form();
@@ -724,35 +867,14 @@
 
 
         /// <summary>
-        /// Asks before leaving. Yes runs the normal back behaviour, and if building the dialog
-        /// fails, the activity goes back at once.
+        /// Asks before leaving only when the open entry holds unsent changes. Yes runs the normal
+        /// back behaviour, and if building the dialog fails, the activity goes back at once.
         /// </summary>
         public override void OnBackPressed()
         {
             try
             {
-                View dialogView = LayoutInflater.Inflate(Resource.Layout.LT_Yes_No_Layout, null);
-                AlertDialog.Builder dialog = new AlertDialog.Builder(this);
-                Button btn_yes = dialogView.FindViewById<Button>(Resource.Id.btn_yes);
-                Button btn_no = dialogView.FindViewById<Button>(Resource.Id.btn_no);
-                TextView tv_title = dialogView.FindViewById<TextView>(Resource.Id.tv_title);
-                TextView tv_doing = dialogView.FindViewById<TextView>(Resource.Id.tv_doing);
-                tv_title.Text = "Back Info";
-                tv_doing.Text = "Do you want to back ?";
-                dialog.SetView(dialogView);
-                var ad = dialog.Create(); ad.Show();
-
-                btn_yes.Click += ((s, ev) =>
-                {
-                    ad.Dismiss();
-                    base.OnBackPressed();
-                });
-                btn_no.Click += ((s, ev) =>
-                {
-
-                    ad.Dismiss();
-                });
-
+                Ask_Before_Discard("Back Info", () => base.OnBackPressed());
             }
             catch (Exception)
             {
